The browse tests spend needless work in their screen waits. The brand, category, sort and filter waits each check two things about the screen, and every attempt can build the whole screen dump twice. Another dump is then built for the failure message, even when the wait has passed. Each attempt should cost one dump, and a passing wait should cost nothing on top. Both halves of a check should judge the same screen. The conditions themselves must stay as strict as they are, and a failed wait should report the screen it last judged.

Screen is a property that looks like a field but builds a fresh dump every time it is read. The categories test already allows for that when it checks its list of texts, but the waits further down do not. Their conditions read app.Screen twice, and a wait condition is the one place where that multiplies, because it is evaluated again on every attempt until it holds or the wait gives up. These polled conditions are the hot path here.

There is a second, quieter cost. Each of these waits is wrapped in Assert.True with app.Screen as the message. C# evaluates arguments before the call, so that dump is built whether or not the assertion fails. Suppose the brand wait needs five attempts, and the first four see the unfiltered list with both the back cover and the battery on it. The first half of the condition holds each time, so the second half is evaluated too: ten dumps, plus one for a message nobody reads, makes eleven. With one read per attempt and the message taken from that read, the same wait costs five.

Reading twice also weakens the check a little. If the page changes between the two reads, the back cover can come from the old list and the absence of the battery from a list that has just been cleared. The condition then passes although no single screen ever satisfied it. Whether that can happen depends on how the driver and the page loads are threaded, so I only call it probable, but judging one dump per attempt rules it out for free.

I want a small private helper, AssertScreen, that takes the session and a condition on a string. Inside the wait it stores app.Screen in a local and passes that local to the condition. The same local is the message of Assert.True. Since arguments are evaluated left to right, the wait finishes before the local is read, so the message is the last dump judged. The alternative is a block lambda with its own local at each of the four waits, but that repeats the same lines and leaves the eager message dump in place. Caching inside Screen itself would be wrong, because a wait needs to see the screen change.

The sort wait has no short circuit: it always performs both searches, so it always pays for two dumps per attempt. It also calls IndexOf with only a string, which is a culture-sensitive search over the whole text. The names are plain product names, so an ordinal search should find the same positions with less work. If the back cover starts at offset 40 and the battery at 200, 200 < 40 is false and the wait goes on; once the battery is at 40 and the back cover at 90, it passes. Both forms agree on that, and only the number of dumps and the kind of search differ.

One edge I leave alone is a missing battery in the sort wait. IndexOf then gives -1, which is smaller than any real offset, so the comparison passes if the back cover is present. That is true today and stays true; tightening it is a question of what the test asserts, not of what it costs.

What does change for someone reading a failure is the text shown. Today it is a new dump taken after the wait has given up, which may already differ from what was judged. Afterwards it is exactly the dump that failed the condition, which is more useful. The helper needs Func and StringComparison, so the System namespace has to be imported. The condition's parameter is called dump, because the categories test already has a local named screen.

No new test is called for, since these tests are themselves the check. They should keep pinning the same things: one item present and the other absent after the brand, category and filter steps, and the order of the two names after sorting. The separate assertion on the second item of the brand keeps reading a fresh screen, so it is no stricter or looser than before.

@@ -6,6 +6,7 @@
  * the customer's account ID 2. The last test edits the Store under Store.Sync and calls
  * App.RestBridge directly to check refusals and the hiding of unpublished products.
  */
+using System;
 using System.Linq;
 using LanneVan.Models.Request;
 using LanneVan.Pages.Account;
@@ -18,6 +19,20 @@
 {
     public class BrowseTests
     {
+        // Waits until a single dump of the screen meets the condition. Screen builds a new dump on
+        // each read, so every attempt reads it once and all parts of the condition judge the same
+        // text. The message is evaluated after the wait, so a failure shows the last dump judged
+        // and a passing wait builds no extra one.
+        private static void AssertScreen(AppSession app, Func<string, bool> condition)
+        {
+            var dump = "";
+            Assert.True(app.Driver.WaitFor(() =>
+            {
+                dump = app.Screen;
+                return condition(dump);
+            }), dump);
+        }
+
         [Fact]
         public void HomeStreamListsPostsAndTakesAComment()
         {
@@ -54,16 +69,20 @@
                 foreach (var text in new[] { "Screens", "Batteries", "Samsung", "LCD Screen", "$29.90" })
                     Assert.Contains(text, screen);
                 // Tapping a brand opens the catalogue filtered to it. The wait needs that brand's
-                // item present and another brand's item absent, so it cannot pass on the
-                // unfiltered list.
+                // item present and another brand's item absent in the same dump, so it cannot
+                // pass on the unfiltered list or on a mix of two screens.
                 app.Driver.Tap("Samsung");
-                Assert.True(app.Driver.WaitFor(() => app.Screen.Contains("Galaxy S10 Back Cover White") && !app.Screen.Contains("iPhone 12 Battery")), app.Screen);
+                AssertScreen(app, dump =>
+                    dump.Contains("Galaxy S10 Back Cover White")
+                    && !dump.Contains("iPhone 12 Battery"));
                 Assert.Contains("Galaxy S10 LCD Screen Black", app.Screen);
                 app.Driver.Tap("lblCatView");
                 // Returning to the categories tab and tapping a category filters the catalogue in
                 // the same way, with the brand's items gone this time.
                 app.Driver.Tap("Batteries");
-                Assert.True(app.Driver.WaitFor(() => app.Screen.Contains("iPhone 12 Battery") && !app.Screen.Contains("Galaxy S10")), app.Screen);
+                AssertScreen(app, dump =>
+                    dump.Contains("iPhone 12 Battery")
+                    && !dump.Contains("Galaxy S10"));
             }
         }
 
@@ -79,14 +98,19 @@
                 app.Driver.Tap("Button.Descending");
                 app.Driver.Tap("Apply");
                 // The order is compared by where each name first appears in the dump. A
-                // name-descending sort puts the battery above the back cover.
-                Assert.True(app.Driver.WaitFor(() => app.Screen.IndexOf("iPhone 12 Battery") < app.Screen.IndexOf("Galaxy S10 Back Cover White")), app.Screen);
+                // name-descending sort puts the battery above the back cover. The names are plain
+                // text, so the cheaper ordinal search is enough.
+                AssertScreen(app, dump =>
+                    dump.IndexOf("iPhone 12 Battery", StringComparison.Ordinal)
+                    < dump.IndexOf("Galaxy S10 Back Cover White", StringComparison.Ordinal));
                 // Choosing Battery on the filter page and saving narrows the list, so the back
                 // cover must disappear.
                 app.Driver.Tap("btnFilter");
                 app.Driver.Tap("Battery");
                 app.Driver.Tap("btnSave");
-                Assert.True(app.Driver.WaitFor(() => app.Screen.Contains("iPhone 12 Battery") && !app.Screen.Contains("Galaxy S10 Back Cover White")), app.Screen);
+                AssertScreen(app, dump =>
+                    dump.Contains("iPhone 12 Battery")
+                    && !dump.Contains("Galaxy S10 Back Cover White"));
                 app.Driver.Tap("iPhone 12 Battery");
                 // The product page is identified by both its page type and its product code, so
                 // the wait does not pass on another product's page.
